Creating the first ICQ contact group node currently resolves all five column headers from resources, even if nobody ever looks at the group as a grid. Node creation is the path taken while a chat tree is built or a report walks the groups, so it should not carry display work. A missing or failing header also makes the nodes themselves impossible to create.

Please make node creation free of header lookups. Headers should be fetched, and any lookup failure should surface, only when the columns are first asked for. Texts, column order and the single shared list must stay as they are.

The five column headers live in a static field that the static constructor of ICQold_GroupNode fills through Model.MainModel.ResourceManager.GetHeader. A static constructor runs before the first instance is constructed or the first static member is touched, whichever comes first. Since the headers are only handed out by the instance property PropertiesColumnsNames, an instance always has to exist before anyone can read them, so in practice the trigger is always node creation and never the read.

That puts the cost in the wrong place. CreateNode in the generator does nothing but return a new ICQold_GroupNode, and it is registered with the storage node factory for the group storage type, so it probably runs while the tree is being populated. The summary report also goes through the group nodes of a user with a foreach, which needs the nodes but not necessarily their columns. In both situations the first group pays for five resource lookups that only a grid display needs.

I want to be honest about the size of this. The lookups happen once per process, not once per node, so this does not change how creation scales with the number of groups. What it removes is a fixed block of work from the first creation, plus the small obligation the runtime has to ensure that a type with an explicit static constructor is initialised before it is constructed. After the change the node class has no static state of its own, and creation is just the base constructor call.

The simplest way to get there is to move the list and its filling into a small private nested class, ColumnHeaders, whose own static constructor does the lookups. PropertiesColumnsNames then returns ColumnHeaders.Names, and that is the only reference to the nested type. The runtime already guarantees that a type initialiser runs once, even when two threads arrive together, so the thread safety the present static constructor gives is kept without a lock.

The obvious alternative is a null check in the property that fills the existing static field on demand. Written naively, that lets two threads each build a list, and if the field is assigned before it is filled, one of them can see a partly filled list. Doing it properly needs a lock or a volatile field, which is more to get wrong than a nested type. A Lazy wrapper would also do the job, but it ties the class to a framework version that I would have to check first, and it offers nothing extra here.

I keep the explicit static constructor in the nested class on purpose. With only a field initialiser, the runtime is free to initialise the type earlier than the first access, which would weaken the very thing I am after. With the constructor, the lookups run exactly when Names is first read. I leave a comment saying so, because it looks like something a later tidy-up would fold away.

Take a run that creates one group node and never reads its columns. Today that makes five GetHeader calls; afterwards it makes none. Now take a run that creates 200 group nodes and reads the columns of two of them. Today there are five calls, all made before the first node exists; afterwards there are still five, made at the first of the two reads, and the second read returns the same List object. The order stays UIN, nickname, message counter, first name, last name, with the same five keys.

Failure moves as well, and this is the part a caller can notice. Suppose GetHeader throws for the icq99_03a_contact_lastname key. Today the first construction fails with a TypeInitializationException, and so does every later attempt to create a group node in that process. Afterwards all nodes are created normally and the same kind of exception, now naming the nested type, comes from PropertiesColumnsNames. Code that only needs the nodes keeps working, which seems the better outcome for a missing caption.

There is one timing effect to keep in mind. The headers reflect the resource manager as it is at the first read rather than at the first creation. If the interface language can change between those two moments, the later one wins, which is probably what a user would expect; whether such a switch can happen at run time still has to be checked. I keep the property type and the concrete List<string>, so anything that relies on the returned object gets the same kind of object. Giving the list a capacity of five just spares it a regrowth at the fifth entry.

The comments that describe the static constructor have to move with the code, otherwise the file header would be wrong. A test should create a node with a counting resource manager and expect zero header lookups, then read PropertiesColumnsNames from two nodes and expect five lookups in total, the five texts in the order above, and the same reference both times. Because type initialisation happens once per process, that test needs to run before anything else reads these columns, or in its own application domain.

@@ -1,7 +1,8 @@
 /*
- * Shows a contact group storage as a grid node. Its five column headers are resolved once, in a
- * static constructor, from "Properties.ICQ_99_2003a." resource keys, and every instance returns
- * that shared list. The node cannot be indexed and supplies no sorting value creator.
+ * Shows a contact group storage as a grid node. Its five column headers are resolved once, when
+ * the columns of any instance are first read, from "Properties.ICQ_99_2003a." resource keys, and
+ * every instance returns that shared list. Creating a node looks up no header. The node cannot be
+ * indexed and supplies no sorting value creator.
  */
 namespace P2CModel.Nodes.Storage.Chat.ICQold
 {
@@ -17,28 +18,13 @@
     /// <summary>
     /// Storage node for icq contact group storage
     /// </summary>
+    /// <remarks>
+    /// Nodes are created while the tree is built, often without their grid ever being shown.
+    /// Keep static state that needs resources out of this class, see ColumnHeaders.
+    /// </remarks>
     [NodeType("ContainsNoBinaryData"), NodeType("CHAT")]
     public class ICQold_GroupNode : StorageNode, IGridNode
     {
-        /// <summary>
-        /// Shared by all instances and filled once. The order here is UIN, nickname, message
-        /// counter, first name, last name, and that is the column order.
-        /// </summary>
-        private static List<string> propertiesColumnsNames;
-        
-        static ICQold_GroupNode()
-        {
-            propertiesColumnsNames = new List<string>();
-
-            // Headers are read through Model.MainModel.ResourceManager rather than the
-            // resourceManager field used by the other chat nodes here.
-            propertiesColumnsNames.Add(Model.MainModel.ResourceManager.GetHeader("Properties.ICQ_99_2003a.icq99_03a_contact_uin"));
-            propertiesColumnsNames.Add(Model.MainModel.ResourceManager.GetHeader("Properties.ICQ_99_2003a.icq99_03a_contact_nickname"));
-            propertiesColumnsNames.Add(Model.MainModel.ResourceManager.GetHeader("Properties.ICQ_99_2003a.icq99_03a_contact_messageCounter"));
-            propertiesColumnsNames.Add(Model.MainModel.ResourceManager.GetHeader("Properties.ICQ_99_2003a.icq99_03a_contact_firstname"));
-            propertiesColumnsNames.Add(Model.MainModel.ResourceManager.GetHeader("Properties.ICQ_99_2003a.icq99_03a_contact_lastname"));
-        }
-
         public ICQold_GroupNode(INode parent, StorageWrapper storage)
             : base(parent, storage)
         {
@@ -71,11 +57,14 @@
             }
         }
 
+        /// <summary>
+        /// The shared column headers. The first read resolves them, later reads return the same list.
+        /// </summary>
         public IEnumerable<string> PropertiesColumnsNames
         {
             get
             {
-                return propertiesColumnsNames;
+                return ColumnHeaders.Names;
             }
         }
 
@@ -86,5 +75,33 @@
                 return new ICQold_GroupNode(parent, storage);
             }
         }
+
+        /// <summary>
+        /// Holds the column headers apart from the node, so that they are resolved by the first
+        /// read of PropertiesColumnsNames and not by the creation of the first node.
+        /// </summary>
+        private static class ColumnHeaders
+        {
+            /// <summary>
+            /// Shared by all nodes and filled once. The order here is UIN, nickname, message
+            /// counter, first name, last name, and that is the column order.
+            /// </summary>
+            public static readonly List<string> Names;
+
+            // Keep this constructor explicit: with a plain field initializer the runtime could
+            // run the lookups before Names is first read.
+            static ColumnHeaders()
+            {
+                Names = new List<string>(5);
+
+                // Headers are read through Model.MainModel.ResourceManager rather than the
+                // resourceManager field used by the other chat nodes here.
+                Names.Add(Model.MainModel.ResourceManager.GetHeader("Properties.ICQ_99_2003a.icq99_03a_contact_uin"));
+                Names.Add(Model.MainModel.ResourceManager.GetHeader("Properties.ICQ_99_2003a.icq99_03a_contact_nickname"));
+                Names.Add(Model.MainModel.ResourceManager.GetHeader("Properties.ICQ_99_2003a.icq99_03a_contact_messageCounter"));
+                Names.Add(Model.MainModel.ResourceManager.GetHeader("Properties.ICQ_99_2003a.icq99_03a_contact_firstname"));
+                Names.Add(Model.MainModel.ResourceManager.GetHeader("Properties.ICQ_99_2003a.icq99_03a_contact_lastname"));
+            }
+        }
     }
 }
